The FireFlies tests do not check several things the game promises. The file header says that seeding Random makes the enemy rows repeat, but no test checks this. No test checks that one shot takes only the first enemy in its column and leaves enemies in other columns alone. No test checks that leaving and coming back resets the score but keeps the high score. The movement test only checks the two edges, not a single step back. The row filter and the menu re-entry are written out inline where they are used. Add cases for these guarantees and keep every existing check.

The file drives FireFlies through a shell. Most of what it knows about the game comes from a few facts the existing tests already state. The player starts at (4, -2). Holding a direction moves it cell by cell: right held for 0.8 s gives x 6, and left held for 0.3 s gives x 3. It is clamped between x 0 and x 9. A dropped Firefly falls about one unit a second. A hit scores one point, and the high score follows the score only when the score is higher. The header also claims that seeding Random before `Harness.Play(5)` makes the enemy rows repeat. No test relies on that claim directly. `EveryRowLeavesAGap` only counts the active children for twenty seeds.

The gaps are these. The seeded-determinism promise is never checked. The scoring test only ever has one enemy in the bullet's path, so it does not show that a bullet is used up by the first enemy it meets. Nor does it show that a bullet ignores enemies in other columns. `LeavingAndEnteringAgainStartsClean` checks that the score and HUD go back to zero after re-entry. It does not check that the high score survives the trip, and a regression that wipes the high score on re-entry would go unnoticed. `PlayerStaysBetweenItsLimits` reaches x 9 and stops there, so it never shows that the player can step back off an edge by exactly one cell.

There is also repetition that the new cases would make worse. The expression that collects a row parent's active children sits inline in `RowsComeDownWithTheirParentAndSinglesFallAlone`. A near copy of it sits in `EveryRowLeavesAGap`, and a determinism test needs it twice more. The eight-command array that walks the menu back to index 5 lives only in the leave-and-enter test, and a high-score test needs the same sequence. I pull both into small static helpers next to `Drop` and `ActiveEnemies`: `ActiveRow(Transform)` and `EnterAgain(Shell)`. I also add a `HighScore()` shorthand for the long `GetHighScoreByNameGame` call. `ActiveRow` returns a `List<Transform>`, so `System.Collections.Generic` becomes an import. The existing uses switch to the helpers with the same assertions, so no check gets weaker. The row test still asserts 1 to 10 active children at y 9. The gap test still asserts 1 to 9 for seeds 0 to 19.

For determinism, I play each seed from 0 to 4 twice. After each `Random.InitState(seed)` I call `Harness.Play(5)` and take the x positions of the active row children in child order. The two arrays must be equal. `EveryRowLeavesAGap` already calls `Harness.Play(5)` repeatedly in one test, so a fresh play per seed is the established pattern. Comparing x positions rather than just counts is the point: two rows with four enemies each could still sit in different columns. I also assert that every x lies between 0 and 9, the same bounds as the player, and that no two active enemies share a column. I do not assert that different seeds give different rows, because nothing promises that and two seeds could collide.

For the bullet, the player stays at x 4. I drop enemies at (4, 2) and (4, 4) in its column and one at (0, 2) off to the side. After a fire and 0.4 s, the scoring test's own timing, the lower enemy must be gone. The upper and the side enemy must still be active, and the score must be exactly 1. A bullet that passed through its first target would take both column enemies and give 2. A second fire and 0.4 s more then takes the upper enemy and gives 2, while the side enemy survives both shots.

I set the high score to 0 at the start, so the run ends with the high score at 2, the same as the score. The side enemy at y 2 falls to about 1.2 over the 0.8 s. It stays well above the player row at -2, and the death test shows that contact or getting below the row kills. So the player should still be alive throughout.

The two-shot timing matches what `EachEnemyShotAddsOneAndRaisesTheHighScoreOnlyWhenHigher` already does. There, one fire, a 0.4 s wait, a drop and a second fire land two hits. A fire cooldown longer than 0.4 s would already break that test. The upper enemy starts at y 4 and falls to about 3.6 before the second shot. It is still in column 4 and above the player, so the second bullet meets it.

The one assumption I am leaning on is that a bullet is deactivated on its first hit. I consider that very likely, because bullets come from a pool under the tag "Bullet" and are reused. The test is exactly what pins it down.

For the high score across re-entry, I set the high score to 0, drop an enemy at (4, 2), fire and wait. That gives score 1 and high score 1. Then I go to the menu and call `EnterAgain`. Afterwards the game must be active, `Storage.Score` must be 0, the HUD score text must be "0" as the leave-and-enter test already expects, and the high score must still be 1. A second hit after re-entry brings the score back to 1. The high score must stay at 1: it is neither raised to 2 as if the old score had carried over, nor lowered. Under the present tests a reset that zeroed the high score would still pass everything. Under the new test it fails at the first high-score check after re-entry, where it would read 0 instead of 1.

For movement, I extend `PlayerStaysBetweenItsLimits` rather than write a new test, because it already leaves the player pinned at x 9. Pressing left and waiting 0.3 s must give x 8. That matches the death test's one-cell step from 4 to 3 in the same 0.3 s. It shows that the clamp at the right edge does not trap the player or swallow a step. The existing asserts for x 0 and x 9 stay as they are.

I considered folding the high-score check into `LeavingAndEnteringAgainStartsClean`. That test deliberately leaves with a bullet in flight and a score of 150. The high score at that point depends on whatever `Storage` held before, and mixing in a high-score assertion would make its failures harder to read. A separate test that sets the high score to a known value first is clearer. Likewise I keep the bullet-column case apart from the existing scoring test. That test is about the high-score rule, and this one is about what a single bullet may hit.

The comments have to follow. The file header gains a sentence for the new cases: repeated rows under the same seed, one enemy per bullet, and the high score across re-entry. In the leave-and-enter test, the comment about the wake-up press and five more presses moves onto `EnterAgain`, since the loop is gone from there. What remains of that comment still lists the values that return to their start. Nothing outside this file calls into it, and no public name in it changes.

Each new test ends with `Assert.Empty(EngineRunner.Errors)` where a run of the game is involved, in keeping with the others. The determinism test only builds starting rows, like the gap test, which also does not check errors.

@@ -3,8 +3,11 @@
  * each run. Drop takes a "Firefly" from the pool and activates it at a chosen cell. This lets a
  * test put an enemy in the bullet's path or onto the player. ActiveEnemies counts the enemies by
  * their tag. The tests cover movement limits, scoring and the high score, row and single-enemy
- * falls, the speed level, death and a clean new start.
+ * falls, the speed level, death and a clean new start. They also check that one seed always
+ * builds the same row, that a bullet takes only the first enemy in its column, and that the high
+ * score outlives leaving the game while the score starts again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Singleton;
 using UnityEngine;
@@ -31,6 +34,18 @@
     }
 
     static int ActiveEnemies() => GameObject.FindGameObjectsWithTag("BulletEnemy_fireflies").Length;
+
+    /// <summary>The active children of a row parent, in child order.</summary>
+    static List<Transform> ActiveRow(Transform parent) =>
+        Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).Where(t => t.gameObject.activeSelf).ToList();
+
+    /// <summary>Goes back into the game from the menu: the wake-up press and five more reach index 5.</summary>
+    static void EnterAgain(Shell shell)
+    {
+        foreach (string c in new[] { "next", "next", "next", "next", "next", "next", "accept", "wait 0.02" }) shell.Do(c);
+    }
+
+    static int HighScore() => Storage.GetHighScoreByNameGame(StorageLocal.TypeGame.FireFlies);
 
     [Fact]
     public void FromTheMenuThePlayerMovesAndShootsTheEnemiesComingDown()
@@ -70,6 +85,10 @@
         shell.Do("right");
         shell.Do("wait 4");
         Assert.Equal(9, shell.Scene.FFPlayer.transform.position.x);
+        // Held left for 0.3 s from the right edge it takes exactly one cell back, to x 8.
+        shell.Do("left");
+        shell.Do("wait 0.3");
+        Assert.Equal(8, shell.Scene.FFPlayer.transform.position.x);
     }
 
     [Fact]
@@ -95,13 +114,40 @@
     }
 
     [Fact]
+    public void OneBulletTakesOnlyTheFirstEnemyInItsColumnAndMissesTheOthers()
+    {
+        Shell shell = Play();
+        Storage._SetHighScoreByNameGame(StorageLocal.TypeGame.FireFlies, 0);
+        // The player stays at x 4. Two enemies stand in its column at y 2 and y 4, and a third
+        // stands aside at x 0.
+        GameObject lower = Drop(shell, 4, 2);
+        GameObject upper = Drop(shell, 4, 4);
+        GameObject aside = Drop(shell, 0, 2);
+        shell.Do("fire");
+        shell.Do("wait 0.4");
+        // The bullet stops at the first enemy it meets, so only one point is scored.
+        Assert.False(lower.activeSelf);
+        Assert.True(upper.activeSelf);
+        Assert.True(aside.activeSelf);
+        Assert.Equal(1, Storage.Score);
+        // A second shot takes the enemy that stood behind, and the one aside is never touched.
+        shell.Do("fire");
+        shell.Do("wait 0.4");
+        Assert.False(upper.activeSelf);
+        Assert.True(aside.activeSelf);
+        Assert.Equal(2, Storage.Score);
+        Assert.Equal(2, HighScore());
+        Assert.Empty(EngineRunner.Errors);
+    }
+
+    [Fact]
     public void RowsComeDownWithTheirParentAndSinglesFallAlone()
     {
         Shell shell = Play();
         Transform parent = shell.Scene.FFParrentEnem.transform;
         // The starting row has between 1 and 10 active children at y 9. They move down only with
         // their parent, about 0.1 a second, so after 1 s they lie near 8.9.
-        var row = Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).Where(t => t.gameObject.activeSelf).ToList();
+        var row = ActiveRow(parent);
         Assert.InRange(row.Count, 1, 10);
         Assert.All(row, t => Assert.Equal(9, t.position.y, 1));
         shell.Do("wait 1");
@@ -125,7 +171,24 @@
             Random.InitState(seed);
             Transform parent = Harness.Play(5).Scene.FFParrentEnem.transform;
             // Over seeds 0 to 19, each starting row has 1 to 9 active enemies, never all 10.
-            Assert.InRange(Enumerable.Range(0, parent.childCount).Count(i => parent.GetChild(i).gameObject.activeSelf), 1, 9);
+            Assert.InRange(ActiveRow(parent).Count, 1, 9);
+        }
+    }
+
+    [Fact]
+    public void TheSameSeedBuildsTheSameStartingRow()
+    {
+        for (int seed = 0; seed < 5; seed++)
+        {
+            Random.InitState(seed);
+            float[] first = ActiveRow(Harness.Play(5).Scene.FFParrentEnem.transform).Select(t => t.position.x).ToArray();
+            Random.InitState(seed);
+            float[] second = ActiveRow(Harness.Play(5).Scene.FFParrentEnem.transform).Select(t => t.position.x).ToArray();
+            // A seeded run repeats its row: the same enemies stand in the same columns, each
+            // between x 0 and x 9 and no two in one column.
+            Assert.Equal(first, second);
+            Assert.All(first, x => Assert.InRange(x, 0f, 9f));
+            Assert.Equal(first.Length, first.Distinct().Count());
         }
     }
 
@@ -194,6 +257,32 @@
     }
 
     [Fact]
+    public void TheHighScoreOutlivesLeavingWhileTheScoreStartsAgain()
+    {
+        Shell shell = Play();
+        Storage._SetHighScoreByNameGame(StorageLocal.TypeGame.FireFlies, 0);
+        Drop(shell, 4, 2);
+        shell.Do("fire");
+        shell.Do("wait 0.4");
+        Assert.Equal(1, Storage.Score);
+        Assert.Equal(1, HighScore());
+        shell.Do("menu");
+        EnterAgain(shell);
+        // Coming back resets the score to 0 but keeps the high score of 1. The next hit counts
+        // from 0 again and neither raises nor lowers the high score.
+        Assert.True(shell.Scene.FireFliesGame.activeSelf);
+        Assert.Equal(0, Storage.Score);
+        Assert.Equal("0", shell.Scene.Hud.Score.text);
+        Assert.Equal(1, HighScore());
+        Drop(shell, 4, 2);
+        shell.Do("fire");
+        shell.Do("wait 0.4");
+        Assert.Equal(1, Storage.Score);
+        Assert.Equal(1, HighScore());
+        Assert.Empty(EngineRunner.Errors);
+    }
+
+    [Fact]
     public void LeavingAndEnteringAgainStartsClean()
     {
         Shell shell = Play();
@@ -208,9 +297,9 @@
         shell.Do("menu");
         Assert.Equal(0, ActiveEnemies());
         Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
-        // The wake-up press and five more reach index 5. Position, TotalSpeed, row speed, score,
-        // speed text and lives are all back at their starting values.
-        foreach (string c in new[] { "next", "next", "next", "next", "next", "next", "accept", "wait 0.02" }) shell.Do(c);
+        // Back at index 5, position, TotalSpeed, row speed, score, speed text and lives are all
+        // back at their starting values.
+        EnterAgain(shell);
         Assert.True(shell.Scene.FireFliesGame.activeSelf);
         Assert.Equal(new Vector3(4, -2, 0), shell.Scene.FFPlayer.transform.position);
         Assert.Equal(0, shell.Scene.FFControl.TotalSpeed);
